On .xls workbooks, giving a cell the title style wipes whatever formatting the cell already had. Its number format, borders, alignment, font name and size all fall back to defaults, so a date used as a heading turns into a bare serial number. A title should only add bold and the solid fill, with the text colour staying at its default as now, and everything else on the cell should survive. Cells with no formatting of their own should look as they do today. This matters because headings are often styled on cells that have already been formatted.

In the NPOI branch the title style comes from `_miExcelXLS.CreateCellStyle()` and its font from `_miExcelXLS.CreateFont()`. Both start from the library's defaults. The code sets bold, fill colour 44 and the solid pattern, then assigns the result to the cell's `CellStyle`. In NPOI that property is a single reference to a complete style, so the assignment replaces everything the cell had. Nothing in the branch reads the old style first, and that is the whole cause.

The effect is easy to follow with a cell that holds 45000 under the built-in date format 14, with a thin bottom border and a 12 point italic font. Under the present lines its data format becomes 0, General, so the heading reads 45000 instead of a date in March 2023. The border disappears, and the font becomes the library's default one, upright and probably Arial 10. With the new lines the data format stays 14, the border stays, and the font keeps its name, a `FontHeight` of 240 and its italics, while bold and the fill are added on top.

The fix is to seed the new style from the cell's current one with `CloneStyleFrom` and then apply the title properties over it. The tempting shortcut is to alter the cell's existing style object directly, but in an .xls workbook one style record can serve many cells, including every cell nobody has styled. Turning that record bold and coloured would paint all of them. Creating a fresh style per call, as the code does already, keeps the effect on one cell, and the number of styles and fonts created per call does not change.

Cloning the style is not enough for the font. The clone carries the old font's index, but `SetFont` then points the style at the newly created font, which knows nothing of the old one. The old font cannot simply be made bold either, for the same sharing reason. So I look it up through `GetFontAt` and copy its traits to the new font before `IsBold` is set. That order does not matter, because weight is not among the traits I copy. I copy properties one by one because I am not sure the NPOI version loaded from the application folder has a cloning call for fonts.

The one trait I deliberately leave out is the colour. Today the title text on this branch gets the default colour of a new font, and an inherited white or pale colour could become unreadable over fill 44. Leaving it alone keeps the present result for text colour, and it is a choice worth a comment so nobody completes the list later.

Reading the current style requires the cell to exist, so the creation of missing rows and cells has to move ahead of the style work. For row 1, column 1 of an empty sheet, row 0 and cell 0 are created, the default style is cloned, and the result is still default formatting plus bold and fill, as now. One small side effect is that if creating the style fails, an empty cell may be left behind; the exception is still logged by the same catch. Holding the row and cell in locals also removes the repeated lookups.

These objects have to be late bound, since the reflected enum value is assigned to `FillPattern` without a cast, so the font helper takes `dynamic` parameters in the same spirit. The signature of `EstiloCeldaTitulo(int, int)` stays, and the overload that takes a sheet name, which calls it, picks up the correction without any change of its own.

A test should open an .xls workbook, format a cell with a date format, a border and a 12 point italic font, apply the title and check that all of these survive alongside bold and the solid fill. It should also check that a second cell sharing the original style is untouched, and that a title on a missing cell still gives bold and fill 44. Applying the title twice should leave the same look as applying it once.

@@ -2,6 +2,8 @@
  * Applies a bold title style with a solid background fill to one cell, given a 1-based row and
  * column. When _esXLS is set it styles the NPOI sheet in _hojaActualXLS; otherwise it styles the
  * EPPlus sheet in _hojaActual. If that sheet is null, nothing changes.
+ * Only the bold, the fill and the text color are touched: the number format, borders, alignment
+ * and remaining font traits that the cell already has are kept.
  */
 using System;
 using System.Data;
@@ -33,20 +35,26 @@
                     var typeFillPattern = Assembly
                         .LoadFile(VarGlobal.RutaExeSIFEI + @"\NPOI.dll")
                         .GetType("NPOI.SS.UserModel.FillPattern");
-                    // A new cell style and font are created on each call.
+                    // NPOI indexes rows and cells from zero, so fila 1, col 1 maps to row 0, cell
+                    // 0; missing ones are created before the current style is read.
+                    var filaXLS = _hojaActualXLS.GetRow(fila - 1);
+                    if (filaXLS == null)
+                        filaXLS = _hojaActualXLS.CreateRow(fila - 1);
+                    var celda = filaXLS.GetCell(col - 1);
+                    if (celda == null)
+                        celda = filaXLS.CreateCell(col - 1);
+                    // A new cell style and font are created on each call, because the current
+                    // ones may be shared with other cells. Both start from what the cell has.
+                    var estiloPrevio = celda.CellStyle;
                     var estiloTitulo = _miExcelXLS.CreateCellStyle();
+                    estiloTitulo.CloneStyleFrom(estiloPrevio);
                     var fuente = _miExcelXLS.CreateFont();
+                    CopiarRasgosFuenteXLS(_miExcelXLS.GetFontAt(estiloPrevio.FontIndex), fuente);
                     fuente.IsBold = true;
                     estiloTitulo.SetFont(fuente);
                     estiloTitulo.FillForegroundColor = 44;
                     estiloTitulo.FillPattern = typeFillPattern.GetField("SolidForeground").GetValue(null);
-                    // NPOI indexes rows and cells from zero, so fila 1, col 1 maps to row 0, cell
-                    // 0; missing ones are created before the style is assigned.
-                    if (_hojaActualXLS.GetRow(fila - 1) == null)
-                        _hojaActualXLS.CreateRow(fila - 1);
-                    if (_hojaActualXLS.GetRow(fila - 1).GetCell(col - 1) == null)
-                        _hojaActualXLS.GetRow(fila - 1).CreateCell(col - 1);
-                    _hojaActualXLS.GetRow(fila - 1).GetCell(col - 1).CellStyle = estiloTitulo;
+                    celda.CellStyle = estiloTitulo;
                     return;
                 }
                 if (_hojaActual == null)
@@ -64,5 +72,18 @@
                 LogExceptionToFile(ex, "");
             }
         }
+
+        // Copies the traits of one NPOI font to another. The color is left out on purpose: the
+        // title keeps the default text color, which stays readable over its fill.
+        private static void CopiarRasgosFuenteXLS(dynamic origen, dynamic destino)
+        {
+            destino.FontName = origen.FontName;
+            destino.FontHeight = origen.FontHeight;
+            destino.IsItalic = origen.IsItalic;
+            destino.IsStrikeout = origen.IsStrikeout;
+            destino.Underline = origen.Underline;
+            destino.TypeOffset = origen.TypeOffset;
+            destino.Charset = origen.Charset;
+        }
     }
 }
